The send queue in DeviceServiceList is not safe when several threads use it together. Adding at the end and removing one service exclude each other, but adding at the front, replacing the whole list, clearing, reading and fetching the next service do not. A service can be lost, sent twice or briefly appear missing. Every queue operation, including repeating a service, should take effect as a whole, and one-shot services should be handed out only once. A player service waiting out its DiffTime should count as already taken. Event order and single-threaded results should otherwise stay as they are.

The queue is held in a ConcurrentQueue, and that type only makes its individual calls safe. Most operations in this class consist of several calls. RemoveService takes out every entry and puts back all but one, AddServiceAtFirstIndex copies the queue, drains it and refills it, and GetNextService searches first and removes later. Between those calls another thread can see or change a half-finished queue.

There is a partial defence already. AddService and RemoveService both lock on _services, so an entry added at the end cannot land in the middle of a rebuild. AddServiceAtFirstIndex, AddServiceRange and RemoveAllSevices take no lock, and neither do Count, the two lookups by ServiceShortName or the search in GetNextService. The lock therefore protects two methods against each other and against nothing else.

The worst result is a lost service. Suppose the queue holds A and B, and one thread calls AddServiceAtFirstIndex with C. It copies A and B into listOfLogEntries. Before the draining loop starts, another thread calls AddService with D, and its lock does not help because the first thread never asks for it. The loop then dequeues A, B and D, but only C, A and B are enqueued again. Count is 3 where it should be 4, and D is never sent.

With one lock around each operation, the same calls can only run one after the other. If C goes in first, the queue becomes C, A, B and then C, A, B, D. If D goes in first, it becomes A, B, D and then C, A, B, D. Both orders end in the same four entries, which is the kind of outcome a caller can reason about.

The second problem is in GetNextService. Two threads asking for ServiceSendIntervall.JOB can both get the same entry J from FirstOrDefault. Both call RemoveService, the second call finds nothing to remove, and both return J, so it goes out twice. For a service that is not one-shot it is worse: if both removals happen before both AddService calls, the entry stands in the queue twice from then on. Searching and removing have to be one step, so that the second caller gets the next matching entry, or null if there is none.

Readers are affected as well. While RemoveService is rebuilding, Count can return 0 and GetNextService can return null although several services are waiting. AddServiceRange has a similar gap between clearing the queue and enqueuing the last entry of the new list. AbstractJob uses AddServiceRange to hand over the entries of a job, so this gap lies on a path that the program really takes.

I considered keeping ConcurrentQueue and only adding the missing locks. That would work, but once every access is under a lock the concurrent type contributes nothing, and its lack of removal and insertion at an index is the reason for all the draining and refilling. A plain List<LogEntry> offers Insert, RemoveAt, Find and AddRange directly. The methods become shorter, and no intermediate state has to be rebuilt. Insert at index 0 and RemoveAt shift elements, but today's code moves the whole queue for the same operations, so I expect no loss there.

For the lock I use a dedicated readonly object instead of the collection itself. Today the private Services property has a setter that could replace _services, and a replaced instance would silently split the lock in two. I drop that property and make the list readonly, so each access goes through the one field and the lock is easy to check by reading. Monitor locks are reentrant, so RepeatLastService can call GetServiceByServiceShortName and RemoveService while it already holds the lock.

Events must not be raised while the lock is held. A ServiceAdded handler could wait for another thread that wants to use the queue, and that would be a deadlock which does not exist today. AddService and AddServiceAtFirstIndex therefore change the list under the lock and call OnServiceAdded afterwards. GetNextService keeps its present order: for a service that goes back to the end of the queue, ServiceAdded comes first and CurrentServiceChanged second. AddServiceRange raises no ServiceAdded now, and that stays so.

The wait for player services needs a decision. Today GetNextService sleeps for DiffTime between finding a PLAYER entry and removing it. Sleeping inside the lock would block every other user of the queue for that time. Sleeping between two locked steps would reopen the window in which two callers pick the same entry. I take the entry out first and sleep after the lock is released. The entry is still returned only after the wait, and CurrentServiceChanged is still raised after it.

This has one visible effect: during the wait, Count is one lower than today, and a lookup by short name no longer finds the waiting entry. I think that is the right meaning, because the entry already belongs to one caller. It still has to be checked whether some code takes a Count of 0 as the end of playback. A smaller consequence is that a DiffTime which Thread.Sleep rejects would now throw after the entry has left the queue, not before.

RepeatLastService has the same weakness spread over three calls: look up by ServiceShortName, remove, then add at the front. If another thread fetches the entry between the lookup and the removal, it is put back at the front although it has just been handed out. I put all three steps under the lock and raise ServiceAdded once afterwards, as happens today through AddServiceAtFirstIndex. The retry counter and the communication error before that block do not touch the queue, so I leave them alone.

Some details must not shift. RemoveService compares with the == operator, and List.Remove would use Equals instead, which could differ if LogEntry defines one of them. I therefore search with FindIndex and the same comparison, and only the first match is removed, as now. The test for one-shot services can use the type argument, because the entry was chosen for having exactly that SendIntervall. JOB, NONE, EVENT and PLAYER leave the queue, and every other value moves to the end.

Tests should first pin the single-threaded order: with A and B queued, adding C at the front and D at the end yields C, A, B, D. A stress test can let several threads call AddService and AddServiceAtFirstIndex at once and check that Count equals the number of additions. Another can queue a number of JOB entries, drain them with several threads through GetNextService and check that no entry is returned twice. For an interval that is not one-shot, repeated concurrent fetches should leave Count unchanged. A last case should read Count from the ServiceAdded handler through another thread, which would hang if the event were raised under the lock.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,7 +23,13 @@
     private List<SessionTyp> _sessionTypStart = new List<SessionTyp>();
     private List<SessionTyp> _sessionTypStop = new List<SessionTyp>();
 
-    private ConcurrentQueue<LogEntry> _services = new ConcurrentQueue<LogEntry>();
+    // guards _services; never held while an event is raised or a player service waits
+    private readonly object _servicesLock = new object();
+
+    /// <summary>
+    /// List of services which have to send
+    /// </summary>
+    private readonly List<LogEntry> _services = new List<LogEntry>();
     private int repeatCount;
 
     #endregion
@@ -77,19 +82,6 @@
 
     #endregion
 
-    #region Member fields
-
-    /// <summary>
-    /// List of services which have to send
-    /// </summary>
-    private ConcurrentQueue<LogEntry> Services
-    {
-      get { return _services; }
-      set { _services = value; }
-    }
-
-    #endregion
-
     #region Public properties
 
     /// <summary>
@@ -97,7 +89,11 @@
     /// </summary>
     public int Count
     {
-      get { return Services.Count; }
+      get
+      {
+        lock (_servicesLock)
+          return _services.Count;
+      }
     }
 
     /// <summary>
@@ -115,9 +111,8 @@
     /// <param name="logEntry"></param>
     public void AddService(LogEntry logEntry)
     {
-      // RemoveService rebuilds the queue while other threads add: one at a time
-      lock (_services)
-        Services.Enqueue(logEntry);
+      lock (_servicesLock)
+        _services.Add(logEntry);
       OnServiceAdded();
     }
 
@@ -141,20 +136,11 @@
     /// <param name="logEntry"></param>
     public void RemoveService(LogEntry logEntry)
     {
-      List<LogEntry> logEntries = new List<LogEntry>();
-      LogEntry leitem = null;
-
-      lock (_services)
-      {
-        while (Services.TryDequeue(out leitem))
-        {
-          if (leitem == logEntry)
-            break;
-          logEntries.Add(leitem);
-        }
-        while (Services.TryDequeue(out leitem))
-          logEntries.Add(leitem);
-        logEntries.ForEach(le => Services.Enqueue(le));
+      lock (_servicesLock)
+      {
+        int index = _services.FindIndex(le => le == logEntry);
+        if (index >= 0)
+          _services.RemoveAt(index);
       }
     }
 
@@ -164,12 +150,8 @@
     /// <param name="logEntry"></param>
     public void AddServiceAtFirstIndex(LogEntry logEntry)
     {
-      List<LogEntry> listOfLogEntries = Services.Reverse().ToList();
-      listOfLogEntries.Add(logEntry);
-      LogEntry le;
-      do{} while (Services.TryDequeue(out le));
-      listOfLogEntries.Reverse();
-      listOfLogEntries.ForEach(l => Services.Enqueue(l));
+      lock (_servicesLock)
+        _services.Insert(0, logEntry);
       OnServiceAdded();
     }
 
@@ -183,24 +165,28 @@
     /// <returns>command with the correct type</returns>
     public LogEntry GetNextService(ServiceSendIntervall type)
     {
-      LogEntry logEntry = Services.FirstOrDefault(service => service.SendIntervall == type);
-
-      if (logEntry != null)
-      {
-        if (logEntry.SendIntervall == ServiceSendIntervall.JOB || logEntry.SendIntervall == ServiceSendIntervall.NONE ||
-          logEntry.SendIntervall == ServiceSendIntervall.EVENT || logEntry.SendIntervall == ServiceSendIntervall.PLAYER)
-        {
-          if (logEntry.SendIntervall == ServiceSendIntervall.PLAYER && logEntry.ProtocolType!=ProtocolServiceType.Tx)
-          {
-            Thread.Sleep(logEntry.DiffTime);
-          }
-          this.RemoveService(logEntry);
-        }
-        else
+      // one-shot services leave the queue, all others move to its end
+      bool isOneShot = type == ServiceSendIntervall.JOB || type == ServiceSendIntervall.NONE ||
+        type == ServiceSendIntervall.EVENT || type == ServiceSendIntervall.PLAYER;
+      LogEntry logEntry;
+
+      lock (_servicesLock)
+      {
+        logEntry = _services.Find(service => service.SendIntervall == type);
+        if (logEntry != null)
         {
           this.RemoveService(logEntry);
-          this.AddService(logEntry, logEntry.JobGUID);
+          if (!isOneShot)
+            _services.Add(logEntry);
         }
+      }
+
+      if (logEntry != null)
+      {
+        if (!isOneShot)
+          OnServiceAdded();
+        else if (type == ServiceSendIntervall.PLAYER && logEntry.ProtocolType != ProtocolServiceType.Tx)
+          Thread.Sleep(logEntry.DiffTime);
 
         OnCurrentServiceChanged(logEntry);
       }
@@ -223,12 +209,14 @@
     /// <returns></returns>
     public LogEntry GetServiceByServiceShortName(string service)
     {
-      return Services.FirstOrDefault(s => s.ServiceShortName == service);
+      lock (_servicesLock)
+        return _services.Find(s => s.ServiceShortName == service);
     }
 
     public List<LogEntry> GetServicesByServiceShortName(string service)
     {
-      return Services.Where(s => s.ServiceShortName == service).ToList();
+      lock (_servicesLock)
+        return _services.FindAll(s => s.ServiceShortName == service);
     }
 
     public void RepeatLastService(LogEntry service)
@@ -245,11 +233,15 @@
         return;
       }
 
-      LogEntry tmp = GetServiceByServiceShortName(service.ServiceShortName);
-      if (tmp != null) RemoveService(tmp);
-      else tmp = service;
-
-      AddServiceAtFirstIndex(tmp);
+      lock (_servicesLock)
+      {
+        LogEntry tmp = GetServiceByServiceShortName(service.ServiceShortName);
+        if (tmp != null) RemoveService(tmp);
+        else tmp = service;
+
+        _services.Insert(0, tmp);
+      }
+      OnServiceAdded();
     }
 
     private void OnCommunicationError(string service)
@@ -274,14 +266,17 @@
       var _listOfLogEntries = listOfLogEntries as List<LogEntry> ?? listOfLogEntries.ToList();
 
       _listOfLogEntries.ToList().ForEach(l => l.JobGUID = jobGuid);
-      RemoveAllSevices();
-      _listOfLogEntries.ForEach(le => Services.Enqueue(le));
+      lock (_servicesLock)
+      {
+        RemoveAllSevices();
+        _services.AddRange(_listOfLogEntries);
+      }
     }
 
     public void RemoveAllSevices()
     {
-      LogEntry le;
-      do { } while (Services.TryDequeue(out le));
+      lock (_servicesLock)
+        _services.Clear();
     }
 
     public void ResetRepeatCount()
